The DBPartitions task editor loses what the user typed too easily. Cancelling or closing the window drops every pending change to the name, description, connection or database without a word. If one of those values is refused while saving on OK, the error is shown, but the values written before it stay on the task and nothing keeps the editor open for a correction.

Closing with unsaved changes should ask first, and stay open if the user declines. A failed save should leave the task as it was and the editor open with the entered values. Closing an untouched editor should stay silent.

The editor works on a copy. The header comment says it: the host's name and description and the task's connection and database go into the general view's config, and OnOK writes them back on an OK result. Until that write the only place the user's input exists is the config, so whatever ends the dialog without a complete write loses it. There are two such ways out, and neither is handled well.

The first is cancelling. OnCancel simply calls Close, and OnClosing has an empty body, so nothing looks at whether the config still matches the task. Take a task whose database is Sales. The user changes it to Archive and presses Cancel by mistake: today the window goes away and Archive is gone. With the new behaviour OnClosing sees Archive against Sales, asks whether to discard, and sets Cancel on the event arguments unless the answer is Yes.

The second is a failed save. The try block assigns the name, trims it, then assigns the description, the connection and the database, one after another straight onto live objects. If the connection assignment throws, the catch shows the exception and does nothing else. Say the host is called Split and the user enters " Split 2 " with the description Monthly and a connection that the task refuses. Today the host ends up named Split 2 with the description Monthly, while the old connection and database remain. That is a mixture nobody asked for, and the dialog result is left at OK, so the form goes on to close as though the save had worked.

These two belong together because the discard question depends on the save being all or nothing. I want to decide whether there are unsaved changes by comparing the config with the host and the task. If a failed save left the new name behind, that comparison would treat the name as already saved, and a user who then cancelled would keep a rename they believed they had dropped. Restoring the earlier values first makes the comparison honest again: in the example the host is back to Split, and cancelling afterwards does raise the question.

So the write moves into ApplyChanges, which remembers the four current values, performs the same assignments in the same order with the same trimming, and on any exception puts the four values back and rethrows. OnOK keeps its catch, still shows the error, and then sets the dialog result to None. In Windows Forms that is the usual way for a click handler to keep a modal dialog open. The base class probably sets the result and leaves the actual closing to the modal loop; that is worth confirming by hand in the designer, since the behaviour after a failure rests on it.

Restoring could in principle throw too. I don't wrap it separately: the exception leaves ApplyChanges and lands in the same catch in OnOK, so it is still shown rather than thrown. The price is that the first error would be masked in that case. Putting back values that the host and task held a moment earlier is unlikely to be refused, so I accept that rather than nest another handler.

The question goes in OnClosing, not OnCancel. A check in OnCancel would cover only the button and miss the window's close box, whereas OnCancel's call to Close passes through OnClosing anyway. One check there covers both and asks once. It has to step aside when the result is OK, because closing after a save, or while one is under way, is no discard. The override does not call its base method today, and I leave that alone.

For the comparison I considered a changed flag raised by the views, but that means touching other classes and it would stay raised after a user typed something and typed it back. Comparing the four values directly with object.Equals needs neither, and it also works without assuming what types the connection and database have. I compare the name untrimmed on purpose. If a host already carried a name with a trailing space, comparing a trimmed copy would raise the question on an editor nobody had touched. The cost is that adding only a trailing space counts as a change, which is harmless.

A value still being typed in a control and not yet pushed into the config will not be noticed on close. The config is probably updated as each field is completed, so this is a narrow gap, and forcing a commit during closing would risk validation errors at exactly the wrong moment.

The question defaults to No, so a stray Enter keeps the user's input. Its title reuses the task title from Res, and the sentence itself is a constant in the form. Outside the class nothing needs to follow: DBPartitionsUI creates the form with the task host and the connection service, and the constructor keeps that signature. The comments that say only OnOK needs the general view, and that OnCancel closes the form, have to be corrected, since OnClosing now looks the view up as well and may refuse to close.

Tests should pin down the failure first: with a connection that is refused, the host and task hold all four earlier values and the result is None. Then a successful OK writes the trimmed name and the other three values and asks nothing. Closing an untouched editor asks nothing, closing with a changed database asks once, No keeps the editor open with Archive still entered, and Yes closes it with Sales still on the task.

@@ -2,7 +2,8 @@
  * Task editor form for the DBPartitions task. The constructor copies the host's name and
  * description and the task's connection and database into a general view's config, and hands that
  * same config to a partition view. OnOK writes the config back to the host and task only when the
- * dialog result is OK.
+ * dialog result is OK. If a value is refused, the earlier values are put back and the dialog stays
+ * open. Closing the form in any other way asks first when the config holds unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,14 @@
 	sealed class DBPartitionsForm : BaseTaskUI
 	{
 		/// <summary>
-		/// Kept so that OnOK can find the general view again.
+		/// Kept so that OnOK and OnClosing can find the general view again.
 		/// </summary>
 		TreeNode generalPageTreeNode;
+
+		/// <summary>
+		/// Asked when the form is about to close with unsaved changes.
+		/// </summary>
+		const string DiscardQuestion = "The changes made in this dialog have not been saved. Discard them?";
 
 		internal DBPartitionsForm(TaskHost taskHost, object connections) : 
 			base(Res.DBPartitions.Title, Res.DBPartitions.TaskIcon, Res.DBPartitions.Description, taskHost, connections)
@@ -53,6 +59,44 @@
 		}
 
 		
+		// Writes the general view's values to the host and its task. If one of them is refused,
+		// the earlier values are put back before the error goes on to the caller.
+		static void ApplyChanges(TaskHost host, GeneralView generalView)
+		{
+			DBPartitions t = (DBPartitions)host.InnerObject;
+			var oldName = host.Name;
+			var oldDescription = host.Description;
+			var oldConnection = t.Connection;
+			var oldDatabase = t.Database;
+
+			try
+			{
+				host.Name = generalView.Config.Name;
+				if (host.Name != null) host.Name = host.Name.Trim();
+				host.Description = generalView.Config.Description;
+				t.Connection = generalView.Config.Connection;
+				t.Database = generalView.Config.Database;
+			}
+			catch
+			{
+				host.Name = oldName;
+				host.Description = oldDescription;
+				t.Connection = oldConnection;
+				t.Database = oldDatabase;
+				throw;
+			}
+		}
+
+		// The name is compared untrimmed, so that an untouched form never counts as changed.
+		static bool HasUnsavedChanges(TaskHost host, GeneralView generalView)
+		{
+			DBPartitions t = (DBPartitions)host.InnerObject;
+			return !object.Equals(generalView.Config.Name, host.Name)
+				|| !object.Equals(generalView.Config.Description, host.Description)
+				|| !object.Equals(generalView.Config.Connection, t.Connection)
+				|| !object.Equals(generalView.Config.Database, t.Database);
+		}
+
 		// overrides
 
 		protected override void OnOK(object sender, EventArgs e)
@@ -68,17 +112,13 @@
 
 				try
 				{
-					host.Name = generalView.Config.Name;
-					if (host.Name != null) host.Name = host.Name.Trim();
-					host.Description = generalView.Config.Description;
-
-					DBPartitions t = (DBPartitions)host.InnerObject;
-					t.Connection = generalView.Config.Connection;
-					t.Database =  generalView.Config.Database;
+					ApplyChanges(host, generalView);
 				}
 				catch (Exception ex)
 				{
 					UtilsUI.ShowException(ex);
+					// Keeps the dialog open, so that the entered values can be corrected.
+					DialogResult = DialogResult.None;
 				}
 			}
 		}
@@ -86,13 +126,23 @@
 		// OnCancel - Called when the user clicks Cancel to close the form.
 		protected override void OnCancel(object sender, System.EventArgs e)
 		{
-			// Closes the form without writing any values back to the task.
+			// Writes no values back to the task. OnClosing may still keep the form open.
 			Close();
 		}
 
 		// OnClosing - Called when the form is closing.
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// On an OK result the values are saved by OnOK, so there is nothing to discard.
+			if (DialogResult == DialogResult.OK) return;
+
+			TaskHost host = (TaskHost)TaskHost;
+			GeneralView generalView = (GeneralView)DTSTaskUIHost.GetView(generalPageTreeNode);
+			if (!HasUnsavedChanges(host, generalView)) return;
+
+			DialogResult answer = MessageBox.Show(this, DiscardQuestion, Res.DBPartitions.Title,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
 		}
 	}
 }
